When QRZ.com sends back no usable data, the lookup often gives a wrong or unhelpful reason. A callsign that contains "KEY" and is not in the database counts as a lost session instead of "not found". A reply with a live session key but neither callsign data nor an error also counts as a lost session. A failed login without error text always says "no session", even if a session came back without a key. Please report each case for what it is, including any message QRZ.com sends. Replies that really show a lost session, and error texts already passed on, must stay the same.

The trouble sits in how a reply without the wanted data is interpreted. In Query, when there is no Callsign element, the session's Error text is tested first for the words "Session" and "key", ignoring case, and a hit returns null, which the comment there defines as session lost or expired. Only after that does the "Not found" test get a turn. In Login, anything without a Key ends in "Login rejected: " plus either the Error text or the fixed words "no session".

The order in Query is an actual bug, not just a matter of wording. The "Not found" check uses StartsWith, so it expects more text to follow, and as far as I know QRZ.com puts the requested callsign there. Take "Not found: DL9KEY". Under the present lines err contains "key" through the callsign itself, so Query returns null and the operator's perfectly good session is declared dead. The base class probably answers null with a new login and another attempt, which would hit the same text again. With "Not found" tested first, the same input gives LookupTokens.NotFound, just as "Not found: DL9XX" does today.

The second gap is the err == null branch. A reply with no Callsign and no Error returns null whatever else it contains. If the session in that reply still carries its Key, the server evidently regards the session as valid, so calling it lost contradicts the reply. I want null there only when the Key is absent too. With a Key present, the result should be a LookupResult whose error says that no callsign data came back, so the user sees something truthful and no needless login is suggested.

Login has the mirror image of this. "no session" is used both when the Session element is missing altogether and when it is present but holds neither Key nor Error. These point to different causes. The first suggests that the address does not lead to the XML service at all, which is a realistic mistake because the application sets QrzLookup.BaseUrl from a setting. The second means the service answered but withheld a key. The session block also has a Message field in the QRZ.com interface, as I know it, and at present neither Login nor the branch in Query reads it, although it may hold the only explanation there is.

So a session holding only a Message of "Maintenance" produces "Login rejected: no session" now, which is false, since a session is there. Afterwards it reads "Login rejected: no session key, QRZ.com says: Maintenance". Without a Message it becomes "Login rejected: no session key in the reply". With no Session element it becomes "Login rejected: no session in the reply, check the QRZ.com XML address". I keep the "Login rejected: " prefix everywhere, and an Error text still follows it directly, so a wrong password reads as it always has.

I considered deciding on a lost session purely by whether the Key is missing, and dropping the word matching. That would be neater, but it leans on every error reply being complete. An ordinary error that arrives without a Key would turn from a readable text into null, and an error about the session that happens to carry a Key would stop being recognised. Keeping the word tests and only moving them behind "Not found" changes far less. I also considered narrowing "key" to a longer phrase, but that means guessing the exact wording the service uses.

The wording goes into two small static helpers, LoginFailure and MissingCallsign, next to Coord, which is already an internal static function of plain values. They take strings and a flag instead of XML nodes, so every combination can be checked without a server. Login passes in whether the Session exists, and Query passes in whether the Key exists. MissingCallsign returns null for a lost session, so Query only has to pass that null on or wrap the text in a LookupResult.

Some cases deserve care. A reply with a Callsign element is still mapped even when an error accompanies it, because the reason is worked out only inside the c == null branch. A Query reply without any Session has neither Key nor Error, so it stays null. An error such as "Session Timeout" or "Invalid session key" stays null as well, even if a Key is present. Any other error text is passed on unaltered. An Error always wins over a Message, because it is the more specific of the two.

The one theoretical loss is an error that begins with "Not found" but is really about the session. That now counts as not found. I accept it, because the prefix is already the agreed sign for a missing callsign, and a phrase like that for an expired session would be odd.

Tests should pin "Not found: DL9KEY" to the NotFound token and "Session Timeout" to null, both with and without a Key. They should also cover the case of no error, with a Key giving a text and without one giving null, and check that a Message shows up in that text. For login, the three fallback wordings and the precedence of Error over Message are enough. One run through Query with a handler is worth having too, to confirm that the text lands in the error position of the result.

@@ -1,7 +1,8 @@
 /*
  * Talks to the QRZ.com XML interface. Login trades the stored user and password for a session key
  * and records the subscription text. Query sends that key with one callsign and maps the Callsign
- * element into a LookupResult. Coord turns latitude and longitude text into range-checked numbers.
+ * element into a LookupResult. LoginFailure and MissingCallsign say why a reply lacks the key or the
+ * callsign data. Coord turns latitude and longitude text into range-checked numbers.
  */
 namespace DaldeLia.Core.Lookup;
 
@@ -22,6 +23,10 @@
         : base(handler)
     { _user = user; _pass = password; }
 
+    /// <summary>
+    /// Returns the session key. Throws <see cref="LookupException"/> when the reply has none, with
+    /// the reason QRZ.com gives or, failing that, with what the reply lacks.
+    /// </summary>
     protected override async Task<string> Login(CancellationToken ct)
     {
         var xml = await GetXml(
@@ -33,7 +38,7 @@
         SubExp = El(s, "SubExp");
         var key = El(s, "Key");
         if (key != null) return key;
-        throw new LookupException("Login rejected: " + (El(s, "Error") ?? "no session"));
+        throw new LookupException("Login rejected: " + LoginFailure(s != null, El(s, "Error"), El(s, "Message")));
     }
 
     /// <summary>The <c>SubExp</c> value reported at the last login.</summary>
@@ -44,24 +49,23 @@
         !string.IsNullOrWhiteSpace(subExp) &&
         !subExp.Contains("non-subscriber", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Looks up one callsign. Null means the session is lost or expired; every other reply without
+    /// callsign data gives a result that carries the reason as its error.
+    /// </summary>
     protected override async Task<LookupResult?> Query(string key, string call, CancellationToken ct)
     {
         var xml = await GetXml(
             $"{BaseUrl}?s={Uri.EscapeDataString(key)}&callsign={Uri.EscapeDataString(call)}", ct).ConfigureAwait(false);
         var c = Node(xml, "Callsign");
-        // The error is read before the Callsign check, so a reply that has a Callsign element is
-        // mapped even if it also carries an error.
-        var err = El(Node(xml, "Session"), "Error");
+        // The session is only consulted when there is no Callsign element, so a reply that has one
+        // is mapped even if it also carries an error.
         if (c == null)
         {
-            // No error, or one mentioning Session or key, gives null instead of a result. Text
-            // starting with "Not found" becomes the shared NotFound token, and any other text is
-            // kept as the error.
-            if (err == null || err.Contains("Session", StringComparison.OrdinalIgnoreCase)
-                || err.Contains("key", StringComparison.OrdinalIgnoreCase))
-                return null; // session lost or expired
-            return new LookupResult(call, Source, null, null, null, null,
-                   err.StartsWith("Not found", StringComparison.OrdinalIgnoreCase) ? LookupTokens.NotFound : err);
+            var s = Node(xml, "Session");
+            var reason = MissingCallsign(El(s, "Key") != null, El(s, "Error"), El(s, "Message"));
+            if (reason == null) return null; // session lost or expired
+            return new LookupResult(call, Source, null, null, null, null, reason);
         }
         // Joins fname and name with a space and skips missing parts, so fname "Ann" alone gives
         // "Ann". When both are missing, the empty join becomes null.
@@ -82,6 +86,29 @@
         };
     }
 
+    /// <summary>Says why a login reply has no key. An error from QRZ.com is passed on unchanged.</summary>
+    internal static string LoginFailure(bool hasSession, string? error, string? message)
+    {
+        if (error != null) return error;
+        // Without a Session element the address probably does not lead to the XML interface.
+        if (!hasSession) return "no session in the reply, check the QRZ.com XML address";
+        return message != null ? "no session key, QRZ.com says: " + message : "no session key in the reply";
+    }
+
+    /// <summary>Says why a query reply has no Callsign element, or null if the session is lost or expired.</summary>
+    internal static string? MissingCallsign(bool hasKey, string? error, string? message)
+    {
+        // A reply that still carries the key comes from a live session.
+        if (error == null)
+            return hasKey ? "No callsign data" + (message != null ? ": " + message : " in the reply") : null;
+        // Tested first because the text can repeat the callsign, and one like DL9KEY contains "key".
+        if (error.StartsWith("Not found", StringComparison.OrdinalIgnoreCase)) return LookupTokens.NotFound;
+        if (error.Contains("Session", StringComparison.OrdinalIgnoreCase)
+            || error.Contains("key", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return error;
+    }
+
     /// <summary>
     /// Parses with the invariant culture so "52.5" reads the same under any locale. NaN and values
     /// beyond ±max become null, for example "95" as a latitude against max 90.
